Switching hot standby on or off currently counts as successful as soon as the controller accepts the write. The reported state is simply the value we asked for, so a controller that takes the telegram but does not apply it is still shown as enabled or disabled, and the operator relies on redundancy that may not exist. We want both operations to succeed only when the controller itself reports the requested state, allowing a short time for it to settle. Otherwise they should fail with a clear message and show what the controller really reports. Progress should advance during both operations.

The weak spot is the end of HotReserveActivityWrited. Once the write call has not failed, the method assigns KPHotReserveState from its own enable argument and returns true. The comment there admits that the value is not read back. HotReserveEnable and HotReserveDisable then go straight to NotifyComplete(true), so the reported state is a copy of the request and not an observation of the device.

That matters more for this parameter than for an ordinary setting. Hot standby is what an operator falls back on when a controller dies, and a false Enabled is only discovered at that moment. An accepted write shows that the telegram got through. It does not show that the controller took the value over, for instance when it probably refuses the role for reasons of its own.

The means to observe the state already exist. HotReserveInfo reads parameter 3961 as F104RequestCommonData over the service connection and maps a true value to Enabled and a false one to Disabled. The comment beside it says this is the same parameter the write sets. So the confirmation needs no new address and no new request type, only a second use of a read the class already performs.

I therefore move that read into ReadHotReserveState, which returns the state and gives the error text through an out parameter. It returns Unknown when the read fails or the answer lacks 3961, the two cases HotReserveInfo already treats as failure. HotReserveInfo keeps passing the same err to NotifyFail and still completes on a decoded value. The only difference there is that KPHotReserveState is explicitly assigned Unknown when the read fails, which is the honest value for that case.

The confirmation itself is a separate method, HotReserveActivityConfirmed, and does not go inside HotReserveActivityWrited. Keeping them apart lets each handler mark a stage between writing and confirming, and it leaves the write method with one job. After an accepted write that method no longer touches the state at all; on a refused write it still reports through HandleErrorWithConnection and returns false as before.

A single read straight after the write would be too strict. The controller may need a moment before the parameter reflects the new role, and an immediate old value would turn a good switch into a reported failure. I allow three reads with 500 ms between them. The pause is skipped after the last read, so the waiting adds at most 1000 ms on top of the reads themselves. A controller that answers correctly at once costs one read and no pause. The two numbers are my judgement and become named constants, so they can be tuned against real devices.

Take an enable on a controller that accepts the write but keeps reporting false at 3961. Under the present lines val is 1, the write succeeds, KPHotReserveState becomes Enabled and the operation completes. Under the new lines the three reads each give Disabled, which differs from the expected Enabled, so the operation ends in NotifyFail and KPHotReserveState is left at Disabled, which is what the controller says.

Now take an enable where the first read still gives false and the second gives true. The present lines again report Enabled without looking. The new ones record Disabled, wait 500 ms, record Enabled, return true and complete. A disable that reads false on the first attempt completes with Disabled and no wait, so the normal case looks the same to the user apart from one additional read.

When no read succeeds, the state ends as Unknown and not as either guess. I give this its own message, because being unable to check the flag and being told that the flag did not change call for different actions. The error text from the read is appended only when it has content, since a read may succeed and merely lack the address. In the other case the controller answered, and the message says that it did not apply the written activity. Both are logged and passed to NotifyFail.

Cancellation needs a deliberate order. I check IsStopRequestedNotify after comparing the state, not before the read. If a stop arrives but the controller already confirms the value, the switch has taken effect and completing is the truthful result. If the value is not confirmed, the stop ends the operation without a failure message on top, even when it arrives during the last read. I use Thread.Sleep for the pause, so a stop may be noticed up to half a second late, plus the read that follows. That seems acceptable for so short a wait.

On enable the write method probably sends the kit number along with the flag, and one could ask for that to be verified too. I leave it out. The read I can rely on is the one for 3961, and whether a controller returns the kit number in comparable form still has to be checked. Making success depend on it could fail switches that actually worked. The flag is what KPHotReserveState represents, so confirming the flag is the right boundary here.

Progress fits the same structure. At present neither handler moves a stage between the stop check and NotifyComplete, so the display has nothing to show while the controller is written to. There are now three natural points: support has been checked, the write has been accepted, and the state has been confirmed. Each gets a NextStage call. The stage total chosen for these two operations is probably three already, and that should be checked when the change goes in. A failure at any step leaves the later stages unreached.

Callers that start an enable or disable will notice three things: the operation can now fail after an accepted write, KPHotReserveState can hold the opposite of what was asked, and a slow controller makes it last a little longer. The comment on KPHotReserveState lists who writes it, so the confirming method joins that list. Parameter 3961 is written exactly as before, so nothing changes in what the controller is told.

Tests should pin the outcomes with a substituted read: matching on the first read gives one read and completion; false then true on enable gives two reads and completion; three mismatches give a failure and the state the controller reported; three failed reads give a failure and Unknown. The same set should run for disable with the values swapped. A stop requested after a mismatch should end without the failure message, and a stop that coincides with a matching read should still complete. Finally, HotReserveInfo should issue a single read and never repeat it, since it has no expected value to wait for.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AgentController = Melnoro.Model.KP.AgentController;
 using FilterConfigurationAddresses = Melnoro.Logic.KP.FilterConfigurationAddresses;
 using Res = Melnoro.Strings.Properties.Resources;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private bool _configFailed;
 		/// <summary>
+		/// How many times the hot-standby activity flag is read back after a write, and the pause
+		/// between two reads in milliseconds. The controller may need a moment to apply the flag.
+		/// </summary>
+		private const int HotReserveConfirmAttempts = 3;
+		private const int HotReserveConfirmDelayMs = 500;
+		/// <summary>
 		/// Builds the service around an existing agent and passes the hot-standby type to the base,
 		/// defaulting to MainController; the hot-standby state starts as Unknown.
 		/// </summary>
@@ -86,7 +93,8 @@
 
 		public string KPSerialNumber { get; private set; }
 		/// <summary>
-		/// Written by IsSupportHotReserve, HotReserveInfo and HotReserveActivityWrited.
+		/// Written by IsSupportHotReserve, HotReserveInfo, HotReserveActivityWrited and
+		/// HotReserveActivityConfirmed. Enabled and Disabled always come from the controller.
 		/// </summary>
 		public HotReserveState KPHotReserveState { get; private set; }
 		// Вполняет операцию чтения/записи конфигурации
@@ -192,18 +200,12 @@
 			// parameter is read.
 			if (IsStopRequestedNotify())
 				return;
-			var flags = new Dictionary<int, TypeSurvey> { { 3961, TypeSurvey.F104RequestCommonData } };
-			IDictionary<int, lib60870.ParamVariant> values;
-			lib60870.ParamVariant value;
-			if (!IECConnectionService.ReadParameters(GetConnection(), flags, GetCancellationToken(), out values, out err) ||
-			    !values.TryGetValue(3961, out value))
+			KPHotReserveState = ReadHotReserveState(out err);
+			if (KPHotReserveState == HotReserveState.Unknown)
 			{
 				NotifyFail(err);
 				return;
 			}
-			// Parameter 3961 is the same one HotReserveActivityWrited writes: a true value reads
-			// as Enabled, false as Disabled.
-			KPHotReserveState = value.ToBool() ? HotReserveState.Enabled : HotReserveState.Disabled;
 			NotifyComplete(true);
 		}
 		private void HotReserveDisable()
@@ -216,10 +218,16 @@
 			}
 			if (IsStopRequestedNotify())
 				return;
-			// HotReserveActivityWrited reports its own failure through HandleErrorWithConnection,
+			// The three stages are the support check, the write and the confirmation.
+			NextStage();
+			// HotReserveActivityWrited and HotReserveActivityConfirmed report their own failures,
 			// so on false this method only returns.
 			if (!HotReserveActivityWrited(false))
 				return;
+			NextStage();
+			if (!HotReserveActivityConfirmed(false))
+				return;
+			NextStage();
 			NotifyComplete(true);
 		}
 
@@ -233,8 +241,13 @@
 			}
 			if (IsStopRequestedNotify())
 				return;
+			NextStage();
 			if (!HotReserveActivityWrited(true))
 				return;
+			NextStage();
+			if (!HotReserveActivityConfirmed(true))
+				return;
+			NextStage();
 			NotifyComplete(true);
 		}
 
@@ -264,10 +277,60 @@
 				HandleErrorWithConnection(String.Format("Не удалось произвести запись активости ({0}) горячего резерва {1}", val, FullAgentName), true);
 				return false;
 			}
-			// Writing the enable flag marks this controller as Enabled and writing the disable flag
-			// marks it as Disabled, without reading the value back.
-			KPHotReserveState = enable ? HotReserveState.Enabled : HotReserveState.Disabled;
+			// An accepted write does not settle the state: HotReserveActivityConfirmed sets it from
+			// what the controller reports.
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the activity flag back after a write and returns true once the controller reports
+		/// the requested state. KPHotReserveState keeps the result of the last read, so after a
+		/// failure it shows the controller's real state, or Unknown when it could not be read.
+		/// </summary>
+		private bool HotReserveActivityConfirmed(bool enable)
+		{
+			var expected = enable ? HotReserveState.Enabled : HotReserveState.Disabled;
+			string err = String.Empty;
+			for (int attempt = 1; attempt <= HotReserveConfirmAttempts; attempt++)
+			{
+				KPHotReserveState = ReadHotReserveState(out err);
+				if (KPHotReserveState == expected)
+					return true;
+				// Checked after the comparison: a switch that has already taken effect is reported
+				// as complete even if a stop was requested meanwhile.
+				if (IsStopRequestedNotify())
+					return false;
+				if (attempt < HotReserveConfirmAttempts)
+					Thread.Sleep(HotReserveConfirmDelayMs);
+			}
+
+			string message;
+			if (KPHotReserveState == HotReserveState.Unknown)
+			{
+				message = String.Format("Не удалось проверить активность ({0}) горячего резерва {1} после записи", enable ? 1 : 0, FullAgentName);
+				if (!String.IsNullOrEmpty(err))
+					message += ": " + err;
+			}
+			else
+				message = String.Format("Записанная активность ({0}) горячего резерва не применена контроллером {1}", enable ? 1 : 0, FullAgentName);
+			_logger.Error(message);
+			NotifyFail(message);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads parameter 3961, the same one HotReserveActivityWrited writes: a true value reads as
+		/// Enabled, false as Disabled. Returns Unknown when the read fails or lacks the address.
+		/// </summary>
+		private HotReserveState ReadHotReserveState(out string err)
+		{
+			var flags = new Dictionary<int, TypeSurvey> { { 3961, TypeSurvey.F104RequestCommonData } };
+			IDictionary<int, lib60870.ParamVariant> values;
+			lib60870.ParamVariant value;
+			if (!IECConnectionService.ReadParameters(GetConnection(), flags, GetCancellationToken(), out values, out err) ||
+			    !values.TryGetValue(3961, out value))
+				return HotReserveState.Unknown;
+			return value.ToBool() ? HotReserveState.Enabled : HotReserveState.Disabled;
 		}
 
 		/// <summary>
